Simplify the raster image print dialog factory without changing how it behaves. Today the PrintInfo property carries a hand-written backing field that does nothing beyond storing the value, the close handler starts with a check that can never be true, and the load callback in ShowDialog mixes the decision about the load result with the full details of both outcomes. This makes a small class harder to read than it needs to be. Callers should notice nothing: same public members, same order of steps on success and on failure, same error message.

This class has little to do: it holds the print info, loads a model from it, and either shows the view or backs out with an error. Some of its lines get in the way of seeing that. PrintInfo is spelled out over a private field, PrintDialogClose opens with a comparison of this against null, and the lambda given to model.Load contains both outcomes in full, three levels deep. None of it is wrong in effect, so I treat this strictly as a tidy-up where results and order must stay put.

The property comes first. Its getter returns _printInfo and its setter assigns it, with no validation, no notification and no conversion. An auto-implemented property says the same thing in one line. The name, type and public accessors stay as they are, so RasterImageViewerFactory, which creates the factory, assigns PrintInfo and then calls ShowDialog with a callback, compiles and works as it does now. The field is private and ShowDialog already reads through this.PrintInfo, so there is no other reader to move over. The default before assignment is null in both forms.

The null check in PrintDialogClose is dead logic. It is an instance method, and it is attached with this.CloseHandler = this.PrintDialogClose, which binds the delegate to a live factory. An ordinary C# call on a null reference throws before the body is entered, so the early return is never taken unless some type overloads the equality operator in an odd way, which is improbable here. Removing it leaves the one statement that matters, the SetFactoryProps call with two nulls. The method stays public with the same signature, because something else may attach it too.

The callback is where most of the reading effort goes. I want it to state only the decision: if the load succeeded, show the view, otherwise report the failure. The details then go into two private methods, ShowPrintView and ReportLoadFailure. The first needs the model and the callback as parameters, since both are locals of ShowDialog; the second needs nothing. I considered a guard clause inside the lambda instead, but that only removes one level of nesting and still leaves both outcomes inline. I also considered passing the whole callback on as one method taking the result, but then I would have to declare the type of result, which the lambda currently infers. It is probably a plain bool, yet keeping the test in the lambda means I need not depend on that.

Order matters in both branches. On success the view model is built first, CloseHandler is set next, and only then is CreateDialogView called, with false as its last argument. Since the close handler probably has to be in place before the dialog exists, ShowPrintView keeps exactly that sequence. On failure CancelOpening runs before the error message, and ReportLoadFailure keeps that too.

Two cases make the equivalence concrete. When Load reports true, the present lines create a RasterImagePrintVM from the model, set the handler and call CreateDialogView with the caller's callback and false; the new lines make the same three steps, one call further down. When Load reports false, the present lines call CancelOpening and then show "serviceCall_error" with a null first argument; the new lines do the same, and no view is created in either version.

Timing does not shift either. PrintInfo is still read when ShowDialog is called, not when the load completes, because the model is constructed outside the callback. Reassigning PrintInfo while a load is pending therefore has no effect on the model already built, just as now. The lambda still captures model and callerback, so each call keeps its own pair. The overload without parameters still only calls StartOpening.

A test should pin the two outcomes: on true, one view created with the callback passed along and the close handler already set; on false, opening cancelled, then the error shown, and no view. A check that PrintInfo returns what was assigned covers the property. Since the model is constructed directly in ShowDialog, isolating the load would probably take some extra arrangement, and I do not want to change the design just for that here.

@@ -22,12 +22,7 @@
         private const int WIDTH = 350;
         private const int HEIGTH = 450;
 
-        private RasterImagePrintInfo _printInfo;
-        public RasterImagePrintInfo PrintInfo
-        {
-            get { return this._printInfo; }
-            set { this._printInfo = value; }
-        }
+        public RasterImagePrintInfo PrintInfo { get; set; }
 
         public RasterImagePrintFactory()
         {
@@ -44,16 +39,9 @@
             model.Load(result =>
             {
                 if (result)
-                {
-                    var viewModel = new RasterImagePrintVM(model);
-                    this.CloseHandler = this.PrintDialogClose;
-                    this.CreateDialogView(viewModel, callerback,false);
-                }
+                    this.ShowPrintView(model, callerback);
                 else
-                {
-                    this.CancelOpening();
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                }
+                    this.ReportLoadFailure();
             });
         }
 
@@ -63,8 +51,6 @@
         /// </summary>
         public void PrintDialogClose(object sender, EventArgs e)
         {
-            if (this == null)
-                return;
             this.SetFactoryProps(null, null);
         }
 
@@ -72,5 +58,24 @@
         {
             this.StartOpening();
         }
+
+        /// <summary>
+        /// Creates the dialog view for a loaded model. The close handler is set before the view is created.
+        /// </summary>
+        private void ShowPrintView(RasterImagePrintModel model, Action<string, object> callerback)
+        {
+            var viewModel = new RasterImagePrintVM(model);
+            this.CloseHandler = this.PrintDialogClose;
+            this.CreateDialogView(viewModel, callerback, false);
+        }
+
+        /// <summary>
+        /// Cancels the opening and shows the service error after a failed load.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            this.CancelOpening();
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+        }
     }
 }
